The rule check that totals prescription records per cDivCd code and returns the largest total spells out the same tallying logic four times: once for each record source, in each of the two gubn branches. The rule for which records count, the search for a code's slot and the choice of what comp adds all have to be kept in step by hand, and a slip in one copy would skew only some checks. We want that tallying stated in one place and used by all four passes, with every result exactly as it is today.

tr_expert_sunhaeng_exists_07 walks two record sources, aprec and then a slice of prec, and does so separately for two families of gubn values. That makes four passes. Each pass has its own way of choosing records, but once a record is chosen, what happens to it is the same everywhere: decide whether it counts, find the slot for its cDivCd code, create the slot if needed, and add an amount picked by comp.

Today that common part is written out in full inside each pass, some thirty lines at a time. Compared side by side, the copies differ only in the array name, the indentation, the comments and a blank line. Nothing holds them together except care. If someone extends the list of cDivTypeCd values that always count, or adds a comp letter, they have to do it four times, and missing one gives a total that is wrong only for one source under one kind of gubn. That sort of fault is hard to notice from the result, because the method returns only one number.

The slot search is also more awkward than it needs to be. The loop compares codes, and when it reaches the last used slot without a match it sets j to -1 and breaks. The code after it then has to test both j == -1 and base_cnt == 0, because with no slots the loop never runs and j stays 0. It works, but it is a sentinel plus a special case for something the loop index already says.

I move the common part into one private method, tr_expert_sunhaeng_07_add, which receives the slot array, the slot count by reference, comp, and the handful of values it needs from the record. The four passes keep their own loops and filters and end in a single call. I leave the filters alone on purpose: one branch compares the record's cSpecSeqNo with the task's, the other compares a clause class with gubn[0], and folding those together would mix a question of selection into what is otherwise a plain move.

Passing the whole record would make for shorter calls, but I would have to settle which declared type aprec and prec share, and the tally only needs five values out of it. Passing the values keeps the method independent of where the record came from, which is the point. The first character of cDivTypeCd is taken at the call, since that is all the present condition looks at.

The arithmetic needs one precaution. At present cc is assigned the product of fDdMqtyExecFreq and lMdcnExecFreq, so the multiplication happens in whatever type those fields have and only then becomes a double. If I passed the two factors as doubles and multiplied inside the new method, a narrower floating type would give slightly different products. I therefore form the product in the call and pass it as its own argument. The separate frequencies are also passed as doubles, which matches what adding them to a double total does now.

The slot array can be handed over as it is. It is created and its elements are written straight away without being constructed one by one, so base_item must be a value type, and writing through the array parameter changes the same elements the caller later reads. The count is a plain int, so it has to go by reference; otherwise each call would believe that no slots exist yet and the final loop would read none.

In the new method the search stops on a match or runs out with j equal to base_cnt, and that equality alone means the code is new. Take two used slots and a third code. Now, j is 0 without a match, then 1 without a match, which is base_cnt - 1, so j becomes -1, the check resets it to 2 and base_cnt becomes 3. Afterwards, the loop ends with j at 2, which equals base_cnt, so slot 2 is taken and base_cnt becomes 3. With no slots at all, both versions choose slot 0 and leave base_cnt at 1.

A worked total shows the rest. Suppose an aprec record and a prec record both pass the filter with the same code and cDivTypeCd starting with '1', the first with frequencies 2.0 and 3, the second with 1.5 and 2. The products are 6 and 3. With comp "A" the slot reaches 9, with "T" it reaches 3 + 2 = 5, and with "D" it reaches 2.0 + 1.5 = 3.5. The present lines give those figures, and the shared method gives the same ones, because both calls land in the same slot and the same switch.

The condition for counting deserves a second example. A record with frequencies 0 and 5 has a product of 0. If its cDivTypeCd starts with '1', it is skipped today even when comp is "T", and it stays skipped. If it starts with '3', it counts, so "T" adds 5 while "A" adds 0. I turn the condition into an early return, negating it as a whole, with the last part written as not greater than zero, so zero and negative products fall on the same side as before.

There are quieter behaviours that I also keep. An unknown comp letter still reserves a slot and adds nothing. comp is still looked at only once a record counts, so an empty comp causes trouble in the same situations as now and no others. The number of slots is still bounded by CONST_LEN_HWAKIN, and one distinct code beyond that still fails on the array index; changing that limit would be a separate decision about what such a check should answer.

With the product gone from the passes, cc would have a single remaining use, holding the largest total at the end. At present it serves as both the per-record product and the result, which is why it has to be set back to 0 before the last loop. I rename it to dMax, start it at 0 where it is declared and drop the reset. The comparison stays strictly less than, so totals of 6 and 9 still return 9 and a run with nothing matched still returns 0. The index j leaves the outer method too, since only the search needs it.

Nothing changes for callers: the name, parameters and return type of tr_expert_sunhaeng_exists_07 stay as they are. Some comments do need attention. The overview at the top says this method does the grouping itself, so it should now say that all passes share one tally, and the notes on what counts, on slots and on comp belong beside the single copy instead of in the first pass.

The tests worth having go through the existing method, not the new one. I would pin one matching record in each source with a shared code, run with gubn "A" and then with a clause class, and check all three comp letters against the figures above. A zero-product record with types '1' and '3' pins the counting rule, and two different codes pin that the largest total comes back and not the sum. The existing tests already reach private methods of this class through reflection, so the same route should work once the record arrays and counts are filled in.

@@ -2,8 +2,9 @@
  * Computes values for rule checks from prescription records and patient visit records held in
  * class fields, which must be filled before any of these methods is called.
  * tr_expert_sunhaeng_exists_07 picks the records whose rule number matches, first from aprec and
- * then from a slice of prec. It groups them by a 5-character cDivCd code, keeps a running total
- * per code and returns the largest total. The two age methods choose a date from s_Mynae, take the
+ * then from a slice of prec. Every pass hands its records to tr_expert_sunhaeng_07_add, which
+ * groups them by a 5-character cDivCd code and keeps a running total per code; the largest total
+ * is returned. The two age methods choose a date from s_Mynae, take the
  * patient's age at that date and compare it with a limit. The last method tests a pair of codes
  * against a fixed list.
  */
@@ -26,10 +27,10 @@
         private double tr_expert_sunhaeng_exists_07(S_TASK sPrmTask, string prec_id, string gubn, string comp)
         {
             // base_i holds one slot per distinct cDivCd code with its running total; base_cnt
-            // counts the slots in use, and new slots are always appended at index base_cnt.
+            // counts the slots in use. Both are changed only by tr_expert_sunhaeng_07_add.
             base_item[] base_i = new base_item[CONST_LEN_HWAKIN];
-            int i = 0, j = 0;
-            double cc = 0;
+            int i = 0;
+            double dMax = 0;
             int base_cnt = 0;
             int k_start = 0;
             int k_end = 0;
@@ -79,53 +80,12 @@
                     {
                         if (gubn[0] == 'A' || (gubn[0] == 'X' && TrFuncs.StrNCmp(cSpecSeqNo, aprec[i].sItem.cSpecSeqNo, 5) == 0))
                         {
-                            // cc is the product of the two frequency fields, e.g. 2.0 and 3 give
-                            // 6. A record counts if cDivTypeCd starts with '3', '4' or 'C', or if
-                            // the product is positive, so zero-product records of other types are
-                            // skipped.
-                            cc = aprec[i].sItem.fDdMqtyExecFreq * aprec[i].sItem.lMdcnExecFreq;
-                            if (aprec[i].sItem.cDivTypeCd[0] == '3' || aprec[i].sItem.cDivTypeCd[0] == '4' || aprec[i].sItem.cDivTypeCd[0] == 'C' || cc > 0)
-                            {
-                                // Looks for an existing slot with the same 5-character cDivCd. On
-                                // a match the break leaves j at that slot. If the last slot is
-                                // passed with no match, j becomes -1. With base_cnt 0 the loop
-                                // never runs and j stays 0, which the check below handles through
-                                // base_cnt == 0.
-                                for (j = 0; j < base_cnt; j++) //질병구분검색
-                                {
-                                    if (TrFuncs.StrNCmp(base_i[j].code, aprec[i].sItem.cDivCd, 5) == 0) //같은거
-                                        break;
-                                    if (j == base_cnt - 1) //없으면
-                                    {
-                                        j = -1;
-                                        break;
-                                    }
-                                }//for            
-                                // A new code gets the next free slot; its total starts from
-                                // whatever the slot already held.
-                                if (base_cnt == 0 || j == -1)
-                                {
-                                    j = base_cnt;
-                                    base_cnt++;
-                                    TrFuncs.StrNCpy(ref base_i[j].code, aprec[i].sItem.cDivCd, 5);
-                                }//if
-
-                                // comp picks what is added: 'A' the product, 'T' lMdcnExecFreq
-                                // alone, 'D' fDdMqtyExecFreq alone. Any other letter still creates
-                                // the slot but adds nothing.
-                                switch (comp[0])
-                                {
-                                    case 'A':
-                                        base_i[j].total += cc;
-                                        break;
-                                    case 'T':
-                                        base_i[j].total += aprec[i].sItem.lMdcnExecFreq;
-                                        break;
-                                    case 'D':
-                                        base_i[j].total += aprec[i].sItem.fDdMqtyExecFreq;
-                                        break;
-                                }
-                            }
+                            // The product is formed here, in the fields' own types, and passed
+                            // next to the two separate frequencies.
+                            tr_expert_sunhaeng_07_add(base_i, ref base_cnt, comp,
+                                aprec[i].sItem.cDivTypeCd[0], aprec[i].sItem.cDivCd,
+                                aprec[i].sItem.fDdMqtyExecFreq * aprec[i].sItem.lMdcnExecFreq,
+                                aprec[i].sItem.lMdcnExecFreq, aprec[i].sItem.fDdMqtyExecFreq);
                         }
                     }
                 }//for
@@ -137,39 +97,10 @@
                     {
                         if (gubn[0] == 'A' || (gubn[0] == 'X' && TrFuncs.StrNCmp(cSpecSeqNo, prec[i].sItem.cSpecSeqNo, 5) == 0))
                         {
-                            cc = prec[i].sItem.fDdMqtyExecFreq * prec[i].sItem.lMdcnExecFreq;
-                            if (prec[i].sItem.cDivTypeCd[0] == '3' || prec[i].sItem.cDivTypeCd[0] == '4' || prec[i].sItem.cDivTypeCd[0] == 'C' || cc > 0)
-                            {
-                                for (j = 0; j < base_cnt; j++) //질병구분검색
-                                {
-                                    if (TrFuncs.StrNCmp(base_i[j].code, prec[i].sItem.cDivCd, 5) == 0) //같은거
-                                        break;
-                                    if (j == base_cnt - 1) //없으면
-                                    {
-                                        j = -1;
-                                        break;
-                                    }
-                                }//for            
-                                if (base_cnt == 0 || j == -1)
-                                {
-                                    j = base_cnt;
-                                    base_cnt++;
-                                    TrFuncs.StrNCpy(ref base_i[j].code, prec[i].sItem.cDivCd, 5);
-                                }//if
-
-                                switch (comp[0])
-                                {
-                                    case 'A':
-                                        base_i[j].total += cc;
-                                        break;
-                                    case 'T':
-                                        base_i[j].total += prec[i].sItem.lMdcnExecFreq;
-                                        break;
-                                    case 'D':
-                                        base_i[j].total += prec[i].sItem.fDdMqtyExecFreq;
-                                        break;
-                                }
-                            }
+                            tr_expert_sunhaeng_07_add(base_i, ref base_cnt, comp,
+                                prec[i].sItem.cDivTypeCd[0], prec[i].sItem.cDivCd,
+                                prec[i].sItem.fDdMqtyExecFreq * prec[i].sItem.lMdcnExecFreq,
+                                prec[i].sItem.lMdcnExecFreq, prec[i].sItem.fDdMqtyExecFreq);
                         }
                     }
                 }//for
@@ -184,39 +115,10 @@
 
                     if (sEffect_div_cd == gubn[0] && TrFuncs.StrNCmp(prec_id, aprec[i].cRuleNo, 10) == 0)
                     {
-                        cc = aprec[i].sItem.fDdMqtyExecFreq * aprec[i].sItem.lMdcnExecFreq;
-                        if (aprec[i].sItem.cDivTypeCd[0] == '3' || aprec[i].sItem.cDivTypeCd[0] == '4' || aprec[i].sItem.cDivTypeCd[0] == 'C' || cc > 0)
-                        {
-                            for (j = 0; j < base_cnt; j++) //질병구분검색
-                            {
-                                if (TrFuncs.StrNCmp(base_i[j].code, aprec[i].sItem.cDivCd, 5) == 0) //같은거
-                                    break;
-                                if (j == base_cnt - 1) //없으면
-                                {
-                                    j = -1;
-                                    break;
-                                }
-                            }//for            
-                            if (base_cnt == 0 || j == -1)
-                            {
-                                j = base_cnt;
-                                base_cnt++;
-                                TrFuncs.StrNCpy(ref base_i[j].code, aprec[i].sItem.cDivCd, 5);
-                            }//if
-
-                            switch (comp[0])
-                            {
-                                case 'A':
-                                    base_i[j].total += cc;
-                                    break;
-                                case 'T':
-                                    base_i[j].total += aprec[i].sItem.lMdcnExecFreq;
-                                    break;
-                                case 'D':
-                                    base_i[j].total += aprec[i].sItem.fDdMqtyExecFreq;
-                                    break;
-                            }
-                        }
+                        tr_expert_sunhaeng_07_add(base_i, ref base_cnt, comp,
+                            aprec[i].sItem.cDivTypeCd[0], aprec[i].sItem.cDivCd,
+                            aprec[i].sItem.fDdMqtyExecFreq * aprec[i].sItem.lMdcnExecFreq,
+                            aprec[i].sItem.lMdcnExecFreq, aprec[i].sItem.fDdMqtyExecFreq);
                     }
                 }//for
                 // This pass uses the same k_start..k_end slice as the branch above.
@@ -231,57 +133,71 @@
 
                     if (sEffect_div_cd == gubn[0] && TrFuncs.StrNCmp(prec_id, prec[i].cRuleNo, 10) == 0)
                     {
-                        cc = prec[i].sItem.fDdMqtyExecFreq * prec[i].sItem.lMdcnExecFreq;
-                        if (prec[i].sItem.cDivTypeCd[0] == '3' || prec[i].sItem.cDivTypeCd[0] == '4' || prec[i].sItem.cDivTypeCd[0] == 'C' || cc > 0)
-                        {
-                            // Same slot search as above: j ends at the matching slot, or -1 when
-                            // the last slot was checked without a match.
-                            for (j = 0; j < base_cnt; j++)
-                            {
-                                if (TrFuncs.StrNCmp(base_i[j].code, prec[i].sItem.cDivCd, 5) == 0) //같은거
-                                    break;
-                                if (j == base_cnt - 1) //없으면
-                                {
-                                    j = -1;
-                                    break;
-                                }
-                            }
-                            if (base_cnt == 0 || j == -1)
-                            {
-                                j = base_cnt;
-                                base_cnt++;
-                                TrFuncs.StrNCpy(ref base_i[j].code, prec[i].sItem.cDivCd, 5);
-                            }
-                            switch (comp[0])
-                            {
-                                case 'A':
-                                    base_i[j].total += cc;
-                                    break;
-                                case 'T':
-                                    base_i[j].total += prec[i].sItem.lMdcnExecFreq;
-                                    break;
-                                case 'D':
-                                    base_i[j].total += prec[i].sItem.fDdMqtyExecFreq;
-                                    break;
-                            }
-                        }
+                        tr_expert_sunhaeng_07_add(base_i, ref base_cnt, comp,
+                            prec[i].sItem.cDivTypeCd[0], prec[i].sItem.cDivCd,
+                            prec[i].sItem.fDdMqtyExecFreq * prec[i].sItem.lMdcnExecFreq,
+                            prec[i].sItem.lMdcnExecFreq, prec[i].sItem.fDdMqtyExecFreq);
                     }
                 }//for
             }
 
             // The result is the largest single per-code total, not their sum. For example, totals
             // of 6 and 9 return 9. It is 0 when nothing matched, and also when every total is
-            // negative, since cc starts at 0.
-            cc = 0;
+            // negative, since dMax starts at 0.
             for (i = 0; i < base_cnt; i++)
             {
-                if (cc < base_i[i].total)
-                {
-                    cc = base_i[i].total;
-                }
-            }
-
-            return cc;
+                if (dMax < base_i[i].total)
+                {
+                    dMax = base_i[i].total;
+                }
+            }
+
+            return dMax;
+        }
+
+        /// <summary>
+        /// Adds one record, already matched on rule number and gubn, to the running total of its
+        /// 5-character cDivCd code. base_i holds the slots and base_cnt the number in use; a code
+        /// seen for the first time takes the next free slot. dAmount is the product of the two
+        /// frequency fields, dExecFreq is lMdcnExecFreq and dDdFreq is fDdMqtyExecFreq.
+        /// </summary>
+        private void tr_expert_sunhaeng_07_add(base_item[] base_i, ref int base_cnt, string comp,
+            char cDivType, string cDivCd, double dAmount, double dExecFreq, double dDdFreq)
+        {
+            int j = 0;
+
+            // Types '3', '4' and 'C' always count. Any other type counts only with a positive
+            // product, so for example frequencies 0 and 5 are skipped whatever comp is.
+            if (cDivType != '3' && cDivType != '4' && cDivType != 'C' && !(dAmount > 0))
+                return;
+
+            // On a match j stays at that slot; without one the loop ends with j == base_cnt, which
+            // is also the case when no slot is in use yet.
+            for (j = 0; j < base_cnt; j++) //질병구분검색
+            {
+                if (TrFuncs.StrNCmp(base_i[j].code, cDivCd, 5) == 0) //같은거
+                    break;
+            }
+            if (j == base_cnt) //없으면
+            {
+                base_cnt++;
+                TrFuncs.StrNCpy(ref base_i[j].code, cDivCd, 5);
+            }
+
+            // comp picks what is added: 'A' the product, 'T' lMdcnExecFreq alone, 'D'
+            // fDdMqtyExecFreq alone. Any other letter still creates the slot but adds nothing.
+            switch (comp[0])
+            {
+                case 'A':
+                    base_i[j].total += dAmount;
+                    break;
+                case 'T':
+                    base_i[j].total += dExecFreq;
+                    break;
+                case 'D':
+                    base_i[j].total += dDdFreq;
+                    break;
+            }
         }
 
         /// <summary>
